When the chunk grid on this loader does not match its child meshes, the component disables itself with very little explanation. "failed to load some of compressed meshes" does not say which chunk failed or why. The chunk-count and vertex-count errors give neither the expected nor the actual value. Fields below their minimum are clamped with no notice. A UV channel whose length does not match the vertex count is dropped from the weld without a word. The console should name the chunk, the numbers involved and any silent adjustment, so a misconfigured grid can be fixed without stepping through the code.

The loader runs all its validation in Checkcompatibility_LowPoly before welding, and every failure goes through Tools.ConsoleDebug with LogType.Error. The messages are fixed strings, though. There are three separate reasons a mesh can be rejected: the filter is null, the shared mesh is null, or the vertex count is wrong. The first mesh is checked for fewer than 4 vertices and the others for a count different from chunk 0. All of these produce the same text, "failed to load some of compressed meshes", and none of them carries an index. With a grid of many chunks, the user has to hunt for the bad child by hand.

The two count checks have the same weakness. "Total chunk count is not correct." is printed when childMeshFilter.Length differs from chunkCountHorizontal * chunkCountVertical, but neither number appears in the message. "Total vertex count is not correct." is printed when the mesh vertex count differs from (vertexCountHorizontal - 1) * (vertexCountVertical - 1) * 6, again without the values. Take the 2 by 2 chunk, 3 by 3 vertex setup that callers configure. If the chunk meshes had been exported at 25 by 25, each would hold 3456 vertices against an expected 2 * 2 * 6 = 24. The user sees only the bare sentence. With the new text, the same case reports that the chunk meshes have 3456 vertices while a 3 x 3 vertex grid expects 2 * 2 * 6 = 24, which points straight at the mismatch.

The clamps are a quieter problem. A chunk count below 1 becomes 1 and a vertex count below 2 becomes 2, and the result is written back to the public fields. A negative or zero value typed in the inspector is corrected silently, and the later count check then reports against numbers the user never entered. I want a warning at the moment of clamping that shows the original values. The clamping itself should not change, because the index math relies on the written-back fields.

For the per-mesh failures I prefer one small private helper that builds the detail line over repeating three conditions at both call sites. Given the array, an index and the expected vertex count, it names the chunk by index and array length and adds the filter name when there is one. It then says whether the filter is missing, the shared mesh is missing, or the vertex count is off. A negative expected count marks the first-mesh case, where the rule is "at least 4". Otherwise the message compares against chunk 0's count, which is what the loop actually tests. The helper is only called on the failure path, so the conditions it re-examines are the ones that already failed.

I keep the existing first line of every error message and append the detail after it, rather than rewording. Anyone already searching the console for those sentences still finds them. Result values, the disabling of the component and the order of checks stay exactly as they are; only the text passed to Tools.ConsoleDebug grows. The clamp and UV notices use LogType.Warning. Tools.ConsoleDebug probably forwards any LogType to the matching Unity log call, since it already takes the type as its first argument.

GetMeshData_LowPoly is the last place. It computes hasUV and hasUV2 by comparing each channel's length with the vertex array, and Combine_LowPoly skips a channel that comes back null. That is correct for a mesh with no UVs at all, where Unity returns an empty array, and such meshes must not produce noise. A channel that is non-empty but of the wrong length, however, is almost certainly broken data, and dropping it hides the problem. So I warn only when the array is non-null, non-empty and not the length of the vertex array, and I name the mesh and both lengths. I word it as the channel being left out of the weld, not as UVs not being copied. In the left/right case only positions move anyway, and the only effect of a null channel there is that the target's UVs are not written back.

That warning fires once per pair and per channel, because GetMeshData_LowPoly runs inside every Combine_LowPoly call. In a large grid with one bad source mesh, that means a few repeated lines, and I accept that. Deduplicating would need state the class does not have today. The repetition also shows which pairs were affected.

Edge cases: the helper must cope with a null filter before touching its name, so the null check comes first. The expected vertex count is computed once into a local and used both in the comparison and in the message, so the text cannot drift from the test. String concatenation of ints is plain C#, and no new imports are needed.

A test should pin down three things. First, a 2 by 2 grid with 3 by 3 vertices and valid 24-vertex meshes still passes and logs nothing new. Second, three filters for a 2 by 2 grid log "Found 3 mesh filters, expected 2 x 2 = 4" and disable the component. Third, a zero chunkCountVertical is clamped to 1 with a warning that shows the original 0. A mesh with a mismatched, non-empty uv array should warn but still have its positions welded.

@@ -57,7 +57,7 @@
       
       if (childMeshFilter[0] == null || childMeshFilter[0].sharedMesh == null || childMeshFilter[0].sharedMesh.vertexCount < 4)
       {
-        Tools.ConsoleDebug(LogType.Error, "CompressedMeshLoader: '" + transform.name + "' failed to load some of compressed meshes\n", null, this);
+        Tools.ConsoleDebug(LogType.Error, "CompressedMeshLoader: '" + transform.name + "' failed to load some of compressed meshes\n" + DescribeChunkProblem_LowPoly(childMeshFilter, 0, -1), null, this);
         enabled = false;
         return false;
       }
@@ -66,32 +66,69 @@
       for (int a = 1; a < childMeshFilter.Length; a++)
       if (childMeshFilter[a] == null || childMeshFilter[a].sharedMesh == null || childMeshFilter[a].sharedMesh.vertexCount != vertexCount)
       {
-        Tools.ConsoleDebug(LogType.Error, "CompressedMeshLoader: '" + transform.name + "' failed to load some of compressed meshes\n", null, this);
+        Tools.ConsoleDebug(LogType.Error, "CompressedMeshLoader: '" + transform.name + "' failed to load some of compressed meshes\n" + DescribeChunkProblem_LowPoly(childMeshFilter, a, vertexCount), null, this);
         enabled = false;
         return false;
       }
       //====
-      if (chunkCountHorizontal < 1) chunkCountHorizontal = 1;
-      if (chunkCountVertical < 1) chunkCountVertical = 1;
+      if (chunkCountHorizontal < 1 || chunkCountVertical < 1)
+      {
+        Tools.ConsoleDebug(LogType.Warning, "CompressedMeshLoader: '" + transform.name + "' chunk count " + chunkCountHorizontal + " x " + chunkCountVertical + " is below 1 x 1 and is clamped.\n", null, this);
+
+        if (chunkCountHorizontal < 1) chunkCountHorizontal = 1;
+        if (chunkCountVertical < 1) chunkCountVertical = 1;
+      }
       // The clamps write back to the fields, so the later index math uses the clamped values.
       if (childMeshFilter.Length != chunkCountHorizontal * chunkCountVertical)
       {
-        Tools.ConsoleDebug(LogType.Error, "CompressedMeshLoader: Total chunk count is not correct.\n", null, this);
+        Tools.ConsoleDebug(LogType.Error, "CompressedMeshLoader: Total chunk count is not correct.\n" +
+                                          "Found " + childMeshFilter.Length + " mesh filters, expected " + chunkCountHorizontal + " x " + chunkCountVertical + " = " + (chunkCountHorizontal * chunkCountVertical) + ".\n", null, this);
         enabled = false;
         return false;
       }
       //====
-      if (vertexCountHorizontal < 2) vertexCountHorizontal = 2;
-      if (vertexCountVertical < 2) vertexCountVertical = 2;
-
-      if (vertexCount != (vertexCountHorizontal - 1) * (vertexCountVertical - 1) * 6)
-      {
-        Tools.ConsoleDebug(LogType.Error, "CompressedMeshLoader: Total vertex count is not correct.\n", null, this);
+      if (vertexCountHorizontal < 2 || vertexCountVertical < 2)
+      {
+        Tools.ConsoleDebug(LogType.Warning, "CompressedMeshLoader: '" + transform.name + "' vertex count " + vertexCountHorizontal + " x " + vertexCountVertical + " is below 2 x 2 and is clamped.\n", null, this);
+
+        if (vertexCountHorizontal < 2) vertexCountHorizontal = 2;
+        if (vertexCountVertical < 2) vertexCountVertical = 2;
+      }
+
+      int expectedVertexCount = (vertexCountHorizontal - 1) * (vertexCountVertical - 1) * 6;
+      if (vertexCount != expectedVertexCount)
+      {
+        Tools.ConsoleDebug(LogType.Error, "CompressedMeshLoader: Total vertex count is not correct.\n" +
+                                          "Chunk meshes have " + vertexCount + " vertices, a " + vertexCountHorizontal + " x " + vertexCountVertical + " vertex grid expects " +
+                                          (vertexCountHorizontal - 1) + " * " + (vertexCountVertical - 1) + " * 6 = " + expectedVertexCount + ".\n", null, this);
         enabled = false;
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Describes why the mesh filter at _index was rejected, for the error messages above.
+    /// A negative _expectedVertexCount means the mesh was checked against the minimum of 4 vertices.
+    /// </summary>
+    string DescribeChunkProblem_LowPoly(MeshFilter[] _childMeshFilter, int _index, int _expectedVertexCount)
+    {
+      MeshFilter filter = _childMeshFilter[_index];
+      string prefix = "Chunk " + _index + " of " + _childMeshFilter.Length;
+
+      if (filter == null)
+        return prefix + ": mesh filter is missing.\n";
+
+      prefix = prefix + " ('" + filter.name + "')";
+
+      if (filter.sharedMesh == null)
+        return prefix + ": has no shared mesh.\n";
+
+      if (_expectedVertexCount < 0)
+        return prefix + ": mesh '" + filter.sharedMesh.name + "' has " + filter.sharedMesh.vertexCount + " vertices, at least 4 are needed.\n";
+
+      return prefix + ": mesh '" + filter.sharedMesh.name + "' has " + filter.sharedMesh.vertexCount + " vertices, chunk 0 has " + _expectedVertexCount + ".\n";
     }
     
     /// <summary>
@@ -143,6 +180,12 @@
 
       bool hasUV = _mesh.uv != null && _mesh.uv.Length == _mesh.vertices.Length;
       bool hasUV2 = _mesh.uv2 != null && _mesh.uv2.Length == _mesh.vertices.Length;
+
+      // An empty channel just means the mesh has no UVs; only a non-empty channel of the wrong length is reported.
+      if (!hasUV && _uv != null && _uv.Length > 0)
+        Tools.ConsoleDebug(LogType.Warning, "CompressedMeshLoader: '" + transform.name + "' mesh '" + _mesh.name + "' has " + _uv.Length + " uv for " + _vertices.Length + " vertices, uv is left out of the weld.\n", null, this);
+      if (!hasUV2 && _uv2 != null && _uv2.Length > 0)
+        Tools.ConsoleDebug(LogType.Warning, "CompressedMeshLoader: '" + transform.name + "' mesh '" + _mesh.name + "' has " + _uv2.Length + " uv2 for " + _vertices.Length + " vertices, uv2 is left out of the weld.\n", null, this);
 
       vertices = new Vector3[indexies.Length];
       uv = hasUV ? new Vector2[indexies.Length] : null;
